Draft review only checks that each item's query runs. It never checks the item Uuids, yet dashboard data is fetched by Uuid. A draft can pass review and be published with two items sharing a Uuid, where only the first can ever be fetched, or with an item that has no Uuid at all. A Uuid stored as a number makes the review throw instead of reporting the item.

Review should flag any item whose Uuid is missing, empty, not a string, or shared with another item. The flagged item should fail the review, and so block publishing.

Today ReviewDraftAsync reads the draft, walks Items(row.DraftJson) and runs each item's Query through RunAsync with the test markers. For each item it records a BrivelinItemReview with the Uuid taken as (string?)item["Uuid"] ?? "", the row count and any database error. Ok is true when no item has an Error, and PublishDraftAsync only writes when Ok is true. So the only thing a review guards is that each query runs against the database.

The Uuid matters just as much. GetItemDataAsync finds an item with FirstOrDefault(i => (string?)i["Uuid"] == itemUuid). When two items share a Uuid, the second can never be served. An item with no Uuid casts to null, and since itemUuid is a real string it never matches, so that item can't be reached either. Both drafts pass review and get published. Separately, the explicit string cast on a JsonNode throws when the value is a number or an object. So a draft with "Uuid": 7 makes ReviewDraftAsync throw InvalidOperationException instead of producing a review.

I want the review to report these cases as item errors. That way they flow through the existing Ok check and the publish gate without new plumbing. I'll read the Uuid through a small private helper, ItemUuid, placed next to Items. It takes the node as a JsonObject and the Uuid as a JsonValue and uses TryGetValue<string>. It returns "" for anything missing, null or non-string, so the cast can no longer throw. An empty string Uuid is also treated as missing. GetItemDataAsync would technically match "" against "", but an empty identifier is not something an editor means to address.

Duplicates need a count over the whole draft before the loop. If I only tracked Uuids already seen, the first of a pair would pass and only the later ones would be flagged. The editor should see every item involved, because fixing either one resolves the clash. So I materialise the items once, count the non-empty Uuids with GroupBy into a dictionary, and look each item's Uuid up during the loop.

I could skip running the query for a flagged item, but I won't. A broken Uuid says nothing about whether the query works, and the author fixing the draft wants both answers in one pass. The query still runs and RowCount still comes from the data. Error is the Uuid problem, the database error, or both joined with a space when both exist. Items with no problem behave exactly as before. The Uuid reported in the review is now "" for a non-string value, where today the cast throws.

Take a draft with items {"Uuid":"a","Query":"select 1"} and {"Uuid":"a","Query":"select 2"}. Today both reviews carry RowCount 1 and Error null, Ok is true, and publishing goes ahead with "select 2" unreachable. With the change, both items carry Error "The Uuid a is used by 2 items.", Ok is false, and PublishDraftAsync returns the review with Published unset and nothing written. A draft with the single item {"Uuid":7,"Query":"select 1"} throws from the cast today. With the change it yields one item with Uuid "", RowCount 1 and Error "The item has no string Uuid.", and Ok is false.

Other places need updating too. The file header says a draft publishes when its items all run, which now also requires distinct Uuids. The ReviewDraftAsync summary and the comment on Ok should mention Uuid problems. So should the comment in PublishDraftAsync about a failing item stopping the publish. GetItemDataAsync keeps its first-match behaviour, since drafts published before this change may already hold repeats and must keep serving as they do. The draft with no items still gives an empty list and Ok true.

Tests should pin down several cases. A pair of shared Uuids flags both items with the count in the message. A missing Uuid, a JSON null Uuid, an empty string and a numeric Uuid each give the "no string Uuid" error and no exception. A flagged item whose query also fails carries both messages. A draft with distinct Uuids and working queries reviews exactly as today. Publishing a draft with a duplicate leaves brivelin_dashboard and brivelin_dashboardversion untouched.

@@ -2,7 +2,8 @@
  * Dashboards for the dashboard pages and their editor. A dashboard's JSON holds its items under
  * "Items", each with a "Uuid" and a "Query" whose @markers, @AuthUser, @AuthUserId and @RoleId are
  * passed as parameters. The editor works on a draft copy of the JSON; publishing a draft whose
- * items all run replaces the dashboard's JSON and keeps the old one as a version.
+ * items all run and each carry a Uuid of their own replaces the dashboard's JSON and keeps the old
+ * one as a version.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -175,7 +176,10 @@
         await conn.ExecuteAsync(new CommandDefinition("DELETE FROM brivelin_dashboarddraft WHERE brivelin_dashboardid = @id", new { id }, cancellationToken: ct));
     }
 
-    /// <summary>Runs every draft item with the test markers.</summary>
+    /// <summary>
+    /// Runs every draft item with the test markers and checks that each item carries a Uuid of its
+    /// own, since GetItemDataAsync finds items by Uuid.
+    /// </summary>
     public async Task<BrivelinDraftReview> ReviewDraftAsync(int id, Dictionary<string, string> testMarkers, string? authUser, string? authUserId, int roleId, CancellationToken ct = default)
     {
         var row = await ReadAsync(id, null, ct);
@@ -183,15 +187,25 @@
         // review.
         if (row?.DraftJson is null) throw new InvalidOperationException("There is no draft to review.");
         var review = new BrivelinDraftReview();
-        foreach (var item in Items(row.DraftJson))
-        {
+        // The Uuids are counted before any query runs, so every item that shares a Uuid is flagged,
+        // not only the later ones that GetItemDataAsync could never reach.
+        var items = Items(row.DraftJson).ToList();
+        var counts = items.Select(ItemUuid).Where(u => u != "").GroupBy(u => u).ToDictionary(g => g.Key, g => g.Count());
+        foreach (var item in items)
+        {
+            var uuid = ItemUuid(item);
+            // A missing, empty or non-string Uuid, or one that repeats, is a problem of its own. The
+            // query still runs, so its row count and any database error are reported as well.
+            var problem = uuid == "" ? "The item has no string Uuid."
+                : counts[uuid] > 1 ? $"The Uuid {uuid} is used by {counts[uuid]} items." : null;
             // The test markers supply the marker values. A database error is recorded in Error
             // rather than thrown, so the later items are still reviewed.
             var data = await RunAsync((string?)item["Query"] ?? "", testMarkers, authUser, authUserId, roleId, ct);
-            review.Items.Add(new BrivelinItemReview { Uuid = (string?)item["Uuid"] ?? "", RowCount = data.Rows.Count, Error = data.Error });
+            var error = problem is null ? data.Error : data.Error is null ? problem : $"{problem} {data.Error}";
+            review.Items.Add(new BrivelinItemReview { Uuid = uuid, RowCount = data.Rows.Count, Error = error });
         }
-        // Ok needs every item to be free of errors. A draft with no items gives an empty list, and
-        // All then counts it as Ok.
+        // Ok needs every item to be free of errors, Uuid problems included. A draft with no items
+        // gives an empty list, and All then counts it as Ok.
         review.Ok = review.Items.All(i => i.Error is null);
         return review;
     }
@@ -199,8 +213,8 @@
     public async Task<BrivelinPublishResult> PublishDraftAsync(int id, BrivelinPublishRequest req, string? authUser, string? authUserId, int roleId, CancellationToken ct = default)
     {
         var result = new BrivelinPublishResult { Review = await ReviewDraftAsync(id, req.TestMarkers, authUser, authUserId, roleId, ct) };
-        // A single failing item stops the publish: nothing is written, and the review comes back
-        // with Published left unset.
+        // A single failing item, whether its query fails or its Uuid is missing or repeated, stops
+        // the publish: nothing is written, and the review comes back with Published left unset.
         if (!result.Review.Ok) return result;
         await using var conn = _pg.Create();
         await conn.OpenAsync(ct);
@@ -267,6 +281,13 @@
     private static IEnumerable<JsonNode> Items(string json)
         => (JsonNode.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json)?["Items"] as JsonArray ?? new JsonArray()).OfType<JsonNode>();
 
+    /// <summary>
+    /// The item's Uuid when it is a JSON string; "" when it is missing, null or of another kind, so
+    /// a numeric Uuid is reported by the review instead of making the string cast throw.
+    /// </summary>
+    private static string ItemUuid(JsonNode item)
+        => item is JsonObject o && o["Uuid"] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+
     /// <summary>An item's query, read-only, with the markers and the caller as parameters; a failing query gives its error.</summary>
     private async Task<BrivelinItemDataResponse> RunAsync(string query, Dictionary<string, string>? markers, string? authUser, string? authUserId, int roleId, CancellationToken ct)
     {
